When the base currency cannot be loaded at startup, for instance because the database is not up yet, the application settles on "$", "USD" and 2 decimals and stays there until something else asks for a refresh. A shop using another currency can then keep seeing wrong symbols even though the database came back seconds later. After a failed startup load, the service should recover by itself within the first couple of minutes, announce the currency as any normal load does, and give up after that. It must never override a currency set in the meantime, and startup must not wait longer.

InitializeAsync makes one attempt. It opens a scope, resolves IConversorMoneda, awaits ObtenerMonedaBaseAsync, passes the result to SetMonedaBase and marks the service as initialized. If any of that throws, the catch stores a fallback currency, calls SyncExtensions and returns normally. Nothing in that path arranges another attempt, so a failure lasting one second at startup has the same effect as one lasting all day.

The splash page awaits InitializeAsync, and the sales pages read SimboloBase for their tickets. Because the method swallows the failure, the splash page gets no exception to react to and moves on. From then on the fallback looks like a real currency. RefrescarAsync could repair it, but somebody has to call it, and that probably happens only when the base currency is edited, which is unlikely on a machine that merely started before its database.

I want the recovery inside this service, since it is the one place that knows the fallback was taken. Making the splash page loop would delay startup, and each sales page retrying on its own would scatter the concern. Waiting inside InitializeAsync is wrong for the same reason: its caller awaits it, so every pause would be time on the splash screen. The retries therefore start from the catch and run without being awaited, and InitializeAsync still returns right after its first failure.

The schedule is four waits of 5, 15, 30 and 60 seconds. If every load fails at once, the attempts fall at about 5, 20, 50 and 110 seconds after the first failure; slow failures push them later. A short first wait covers a database service that is still starting, and the longer ones avoid hammering a server that is down. I prefer a bounded list to an endless loop, because a workstation that is offline all day gains little from constant polling. Once the list is exhausted, the service is where it is today: on the fallback, with RefrescarAsync still available.

InitializeAsync and RefrescarAsync now hold the same load sequence twice, and retrying would need it a third time. I would rather move it into one private method that throws on failure and let each caller decide what failure means. InitializeAsync installs the fallback and starts the retries, RefrescarAsync swallows the exception as it does now, and the retry loop goes on to its next wait. The scope still belongs to a single load, so the conversor and its dependencies are released when that load ends.

Take a database that holds "EUR" with "€" and 2 decimals, and refuses connections for the first ten seconds. Under the present lines, InitializeAsync fails, the symbol becomes "$", IsInitialized is false on a fresh service, and both remain so until someone refreshes. Under the new lines the same fallback appears first, the attempt at 5 seconds fails, and the one at about 20 seconds succeeds. SetMonedaBase then receives the euro, the formatters are synced, OnCurrencyChanged fires and IsInitialized turns true. The new sale page subscribes to that event, so it gets its usual signal.

The riskier case is a currency arriving from elsewhere while retries are pending. Suppose the load fails and, 8 seconds later, SetMonedaBase is called with "MXN". A retry that knows nothing about this would at best raise a redundant event, and at worst replace the newer value with one it read just before. So SetMonedaBase cancels pending retries before it stores the currency. The null check stays ahead of that, which means a null argument is still ignored and does not stop the recovery.

Cancelling the wait is not enough, because a retry may already be inside ObtenerMonedaBaseAsync when the other currency arrives. That is why the shared load takes a token and checks it after the read and before SetMonedaBase. A stale result ends in an exception, the loop sees the cancelled token and leaves. InitializeAsync and RefrescarAsync pass CancellationToken.None, so that check never affects them and their results are applied as they are today.

A successful retry also goes through SetMonedaBase and so cancels its own token, which is harmless: the wait is already over, the check has passed, and the loop returns after the load. If a subscriber to OnCurrencyChanged throws, the loop finds its token cancelled and stops instead of raising the event three more times. If the conversor returns null, SetMonedaBase ignores it, the load still counts as complete as it does now, and the loop ends.

InitializeAsync may run twice, for example if the splash page is shown again. A second failure cancels the earlier cycle and starts a fresh one, so two loops never work side by side. I swap the token source out with Interlocked.Exchange, because SetMonedaBase may be called from another thread and a source should be cancelled and disposed once. The class also becomes disposable, so that a container shutting down can end a pending wait; calling Dispose twice does nothing the second time.

There is a threading point to respect. The loop awaits without ConfigureAwait(false), so when InitializeAsync is called on a synchronization context, later attempts resume there and OnCurrencyChanged is raised there too. Without such a context it fires on a pool thread. HandleCurrencyChanged probably dispatches to the renderer already, since a refresh can come from anywhere, but that still has to be checked.

Tests should use a conversor that fails a set number of times. One should pin down that InitializeAsync returns promptly with "$" and IsInitialized false, and that after the first wait the real currency is held and the event has fired exactly once. Another should call SetMonedaBase during the wait and assert that the conversor is not asked again. A third should hold a retry inside ObtenerMonedaBaseAsync, set a different currency, release the read, and check that the one set by hand survives. The first wait is five seconds of real time, so these tests are slow but workable. The comments about the fallback need to mention the later attempts.

@@ -3,17 +3,28 @@
  * CurrencyFormatExtensions pointed at it. InitializeAsync and RefrescarAsync load the currency
  * through IConversorMoneda in a fresh DI scope and hand it to SetMonedaBase, which re-syncs the
  * formatters and raises OnCurrencyChanged. Until a load succeeds, the symbol, code and decimals
- * fall back to "$", "USD" and 2.
+ * fall back to "$", "USD" and 2. When InitializeAsync fails, the load is retried in the background
+ * a limited number of times, until a load completes or a currency is set by other means.
  */
 using Microsoft.Extensions.DependencyInjection;
 
 namespace OBBETIX.Desktop.Services.Finanzas;
 
-public class CurrencyStateService : ICurrencyStateService, ZenvaRa.Moneda.Shared.Ports.IMonedaBaseRefreshListener
+public class CurrencyStateService : ICurrencyStateService, ZenvaRa.Moneda.Shared.Ports.IMonedaBaseRefreshListener, IDisposable
 {
+    // Waits before each background retry that follows a failed InitializeAsync.
+    private static readonly TimeSpan[] EsperasReintento =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
     private readonly IServiceScopeFactory _scopeFactory;
     private ZenvaRa.Moneda.Shared.Entities.Divisa? _monedaBase;
     private bool _isInitialized;
+    private CancellationTokenSource? _reintentosCts;
 
     public CurrencyStateService(IServiceScopeFactory scopeFactory)
     {
@@ -37,13 +48,7 @@
     {
         try
         {
-            // A separate scope is created for each load, so the resolved conversor and its
-            // dependencies are disposed when the call ends.
-            using var scope = _scopeFactory.CreateScope();
-            var conversorService = scope.ServiceProvider.GetRequiredService<ZenvaRa.Moneda.Shared.Ports.IConversorMoneda>();
-            var baseMoneda = await conversorService.ObtenerMonedaBaseAsync();
-            SetMonedaBase(baseMoneda);
-            _isInitialized = true;
+            await CargarAsync(CancellationToken.None);
         }
         catch
         {
@@ -57,8 +62,9 @@
                 Decimales = 2
             };
             // The fallback currency bypasses SetMonedaBase, so OnCurrencyChanged is not raised and
-            // IsInitialized stays false.
+            // IsInitialized stays false until a later load succeeds.
             SyncExtensions();
+            IniciarReintentos();
         }
     }
 
@@ -70,13 +76,55 @@
     {
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            var conversorService = scope.ServiceProvider.GetRequiredService<ZenvaRa.Moneda.Shared.Ports.IConversorMoneda>();
-            var baseMoneda = await conversorService.ObtenerMonedaBaseAsync();
-            SetMonedaBase(baseMoneda);
-            _isInitialized = true;
+            await CargarAsync(CancellationToken.None);
         }
         catch { }
+    }
+
+    private async Task CargarAsync(CancellationToken token)
+    {
+        // A separate scope is created for each load, so the resolved conversor and its
+        // dependencies are disposed when the call ends.
+        using var scope = _scopeFactory.CreateScope();
+        var conversorService = scope.ServiceProvider.GetRequiredService<ZenvaRa.Moneda.Shared.Ports.IConversorMoneda>();
+        var baseMoneda = await conversorService.ObtenerMonedaBaseAsync();
+        // A currency set while a retry was reading wins over the one just read.
+        token.ThrowIfCancellationRequested();
+        SetMonedaBase(baseMoneda);
+        _isInitialized = true;
+    }
+
+    private void IniciarReintentos()
+    {
+        DetenerReintentos();
+        var cts = new CancellationTokenSource();
+        _reintentosCts = cts;
+        // Not awaited, so InitializeAsync does not hold up its caller.
+        _ = ReintentarCargaAsync(cts.Token);
+    }
+
+    private async Task ReintentarCargaAsync(CancellationToken token)
+    {
+        foreach (var espera in EsperasReintento)
+        {
+            try
+            {
+                await Task.Delay(espera, token);
+                await CargarAsync(token);
+                return;
+            }
+            catch
+            {
+                if (token.IsCancellationRequested) return;
+            }
+        }
+    }
+
+    private void DetenerReintentos()
+    {
+        var cts = Interlocked.Exchange(ref _reintentosCts, null);
+        cts?.Cancel();
+        cts?.Dispose();
     }
 
     public void SetMonedaBase(ZenvaRa.Moneda.Shared.Entities.Divisa moneda)
@@ -84,6 +132,8 @@
         // A null currency is ignored. The formatters are re-synced before the event fires, so
         // handlers already format with the new currency.
         if (moneda == null) return;
+        // A real currency makes any pending retry unnecessary.
+        DetenerReintentos();
         _monedaBase = moneda;
         SyncExtensions();
         OnCurrencyChanged?.Invoke();
@@ -107,4 +157,9 @@
     {
         return Extensions.CurrencyFormatExtensions.ToBaseCurrencyFormat(monto, customDecimals, nullFallback);
     }
+
+    public void Dispose()
+    {
+        DetenerReintentos();
+    }
 }
